When a competitor's result is read, a course has to be changed twice: once to drop the competitor from those still to finish and once to add the result. The course in between has the competitor in neither list, and a competitor object that is out of date may not be dropped at all. Let a course record a finish as a single change that recognises the competitor by id, and let it take a wrongly read finish back the same way. Callers should be able to ask whether a competitor is still to finish, and a move that does not fit the course must be refused with an error. Existing methods keep working as they do.

A course keeps two immutable lists, `Competitors` and `Results`. A finish concerns both of them, because the person leaves the first list and their result enters the second. The present methods each touch only one list: `RemoveCompetitor` changes `Competitors` and `AddResult` changes `Results`. Nothing in these methods ties the two together, so recording a finish is left to the caller as two calls in the right order.

The first consequence is an intermediate course. Every changing method returns a copy made by `With`, and the header comment says that these copies exist so that a list of courses can be replaced wholesale. If a caller publishes the copy between the two calls, that copy shows a person who is neither waiting nor finished. With the calls in the opposite order, the person appears in both lists.

The second consequence is less obvious. `RemoveCompetitor` passes the object to `Competitors.Remove`, which compares with the default equality and returns the same list when nothing matches. `UpdateCompetitor`, on the other hand, matches by `Id` and puts a different object into the list. A caller that still holds the object from before the update probably fails to remove anything, unless `Competitor` defines equality by id, which I have to check. No error is raised in that case.

Take a course with competitors A and B and no results. Today `RemoveCompetitor(A)` gives competitors [B] and results [], and `AddResult(rA)` on that copy gives [B] and [rA]. Now suppose A has been replaced through `UpdateCompetitor` by A2, which has the same id but is not equal to A. `RemoveCompetitor(A)` then leaves [A2, B], and after `AddResult(rA)` the course holds [A2, B] and [rA], so one person is both waiting and finished.

I want one method, `FinishCompetitor`, that takes the competitor and the result and sets both lists inside a single `With` call. It looks the competitor up by `Id`, as `UpdateCompetitor` does. In the example, `FinishCompetitor(A, rA)` gives [B] and [rA] whether the list holds A or A2, and no course with only half of the change ever exists.

One alternative is to let `AddResult` remove the competitor by itself. It receives only a `CourseResult`, so it would have to find the person from the result, and I do not want to assume how a result refers to its competitor. It would also change what current callers of `AddResult` get, for example when they add a result for someone who was never entered as waiting. `AddResult` and `RemoveCompetitor` therefore keep their behaviour, and only their comments say what each is for.

Changing `RemoveCompetitor` to match by id would cure the stale object but not the intermediate course. It would also alter an existing method whose callers may depend on equality. The id lookup belongs to the new operation, so I put it in a small private helper, `IndexOfCompetitor`, which returns a position or -1. A position is convenient because `RemoveAt` then removes exactly the entry that was found, without a second comparison.

If the competitor is not waiting, `FinishCompetitor` throws an `ArgumentException`. Adding the result anyway would hide a second reading of the same person, and returning an unchanged course would lose the result silently. `UpdateCompetitor` already fails with an exception from `Replace` when the id is unknown, so refusing is in keeping with the code beside it. A caller that wants to decide beforehand can use `IsStillToFinish`, which relies on the same helper and therefore cannot disagree with the move.

A finish can also be recorded for the wrong person, and correcting it has the same problem in reverse: `RemoveResult` followed by `AddCompetitor` again produces a course with the person in neither list. `UndoFinish` performs both parts in one copy. From [B] and [rA], `UndoFinish(A, rA)` gives [B, A] and []. The competitor goes to the end of the list, as with `AddCompetitor`, because the earlier position is not kept anywhere.

`UndoFinish` has two conditions to check. The result must be on the course, otherwise a person could be put back while their real result stays in `Results`. The competitor must not already be waiting, otherwise the same id would appear twice. The result is located with `Results.IndexOf`, which uses the default equality just as `Results.Remove` does, because the file gives me no known id for a result to match on here. Neither method checks that the result belongs to the competitor, so the comment on `UndoFinish` leaves that pairing to the caller.

The saved form should not be affected. The class is a `DataContract`, so only members marked with `DataMember` are written, and the new members are plain methods without that attribute. The lists themselves keep their types and initial values. Callers that now pair `RemoveCompetitor` with `AddResult` still get what they get today, and moving them to `FinishCompetitor` is a separate step that needs a look at each one.

Tests should pin down the finish with an equal object and with an outdated object of the same id, checking both lists of the returned course and that the original course is unchanged. They should also check that finishing the same person twice throws, that `UndoFinish` restores the counts and puts the person last, and that it throws both for an unknown result and for someone already waiting. Finally, `IsStillToFinish` should be true before a finish, false after it, and true again after the undo.

@@ -1,7 +1,8 @@
 /*
  * A course of the competition with its controls in order, the competitors still to finish and
  * the results read. The changing methods leave this course as it is and return a changed copy, so
- * a list of courses can be replaced wholesale.
+ * a list of courses can be replaced wholesale. A finish changes both lists, the competitors and
+ * the results, in one copy, so no course in between lacks the competitor or has them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
         [DataMember]
         public List<Control> Controls { get; set; }
 
+        /// <summary>
+        /// The competitors still to finish. FinishCompetitor takes them out as their results are read.
+        /// </summary>
         public ImmutableList<Competitor> Competitors { get; private set; } = ImmutableList<Competitor>.Empty;
+
+        /// <summary>
+        /// The results read, in the order they were added.
+        /// </summary>
         public ImmutableList<CourseResult> Results { get; private set; } = ImmutableList<CourseResult>.Empty;
 
         // The files hold the two immutable lists as plain lists.
@@ -49,6 +57,11 @@
             get => Results.ToList();
             set => Results = value?.ToImmutableList() ?? ImmutableList<CourseResult>.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a competitor with the same id is still to finish on this course.
+        /// </summary>
+        public bool IsStillToFinish(Competitor competitor) => IndexOfCompetitor(competitor) >= 0;
 
         public Course()
         {
@@ -74,6 +87,9 @@
     
         public Course AddCompetitor(Competitor competitor) => With(c => c.Competitors = Competitors.Add(competitor));
 
+        /// <summary>
+        /// Takes a competitor off the course without a result. For a finish use FinishCompetitor.
+        /// </summary>
         public Course RemoveCompetitor(Competitor competitor) => With(c => c.Competitors = Competitors.Remove(competitor));
 
         /// <summary>
@@ -82,9 +98,47 @@
         public Course UpdateCompetitor(Competitor competitor) =>
             With(c => c.Competitors = Competitors.Replace(Competitors.Find(p => p.Id == competitor.Id), competitor));
 
+        /// <summary>
+        /// Takes the competitor with the same id off those still to finish and adds the result.
+        /// </summary>
+        public Course FinishCompetitor(Competitor competitor, CourseResult result)
+        {
+            var index = IndexOfCompetitor(competitor);
+            if (index < 0)
+                throw new ArgumentException("The competitor is not still to finish on this course.", nameof(competitor));
+
+            return With(c =>
+            {
+                c.Competitors = Competitors.RemoveAt(index);
+                c.Results = Results.Add(result);
+            });
+        }
+
+        /// <summary>
+        /// Adds a result only. The competitors still to finish stay as they are.
+        /// </summary>
         public Course AddResult(CourseResult result) => With(c => c.Results = Results.Add(result));
 
         public Course RemoveResult(CourseResult result) => With(c => c.Results = Results.Remove(result));
+
+        /// <summary>
+        /// Takes a finish back: removes the result and puts the competitor last among those still
+        /// to finish. The caller gives the result that belongs to the competitor.
+        /// </summary>
+        public Course UndoFinish(Competitor competitor, CourseResult result)
+        {
+            var index = Results.IndexOf(result);
+            if (index < 0)
+                throw new ArgumentException("The result is not on this course.", nameof(result));
+            if (IsStillToFinish(competitor))
+                throw new ArgumentException("The competitor is already still to finish on this course.", nameof(competitor));
+
+            return With(c =>
+            {
+                c.Competitors = Competitors.Add(competitor);
+                c.Results = Results.RemoveAt(index);
+            });
+        }
 
         public Course SetOrder(int order) => With(c => c.OrderNumber = order);
 
@@ -97,6 +151,10 @@
                 c.OrderNumber = orderNumber;
             });
 
+        // Goes by id, as the caller may hold a competitor from before an update. -1 if there is none.
+        private int IndexOfCompetitor(Competitor competitor) =>
+            Competitors.FindIndex(p => p.Id == competitor.Id);
+
         private Course With(Action<Course> change)
         {
             var course = (Course)MemberwiseClone();
